Building the player's scenes fails badly when its setup is off. Scene 3 can be built before the prefabs are registered. It then hands the tree and special-object arrays to crearArboles as null, and the failure surfaces later, far from the cause. In the Ranking scene, a lederboard field that has gone missing or been renamed ends in a bare null-reference error that names no field. Both failures should stop at once with a message that says what is wrong.

Scene 3 leans on two static arrays, arboles and especiales. Only RegistrarPrefabs fills them. The comment above those fields already admits that building scene 3 first leaves them null. Carrera then assigns arb.arbolesPref = arboles and arb.ObjEspecial = especiales without looking, so the scene builds "successfully" with null template arrays. The error comes later and elsewhere, probably when crearArboles first indexes them. In the normal flow, Jugador.Iniciar calls RegistrarPrefabs before it installs Construir as Motor.constructor, so this only bites when that order is broken. That is exactly when a clear message is worth the most.

The Ranking scene sets lederboard's private serialized fields by reflection. GetField returns null for a name that lederboard does not declare. SetValue is then called on that null, and the result is a NullReferenceException with no hint of which of Url, LlavePublica or LlavePrivada was the culprit. The comment right above the call describes that failure. I will make the loop check the FieldInfo and throw System.MissingFieldException with a message naming lederboard and the field. That type says what happened better than a generic exception. I qualify System types in full because the file only imports UnityEngine and LINQ/reflection namespaces, and I want no new using that could clash with UnityEngine names.

For scene 3, I can guard at the top of Carrera or at the point of assignment. I put the check first in Carrera, so a missing registration throws an InvalidOperationException before a single object of the scene exists. Motor.CargarEscena has already cleared the old roots by then, so the result is an empty scene rather than a half-built one. The message tells the caller to call Escenas.RegistrarPrefabs first. I will not add a fallback that builds placeholder trees. That would hide the ordering mistake that the existing comment calls a requirement.

Two comments must follow the code. The field comment says the arrays "stay null" when RegistrarPrefabs has not run, so it should now say that building scene 3 throws. The comment in Ranking says SetValue throws, so it should now describe the named exception. Callers that register prefabs first and have a lederboard with all three fields see no difference. Scenes 0, 1, 2 and 4 do not read arboles or especiales, so they are not affected by the new check.

Take Construir(3) without a prior RegistrarPrefabs. Today arbolesPref and ObjEspecial are null, the scene finishes building, and the failure comes later. With the change, the call throws InvalidOperationException with the message about calling RegistrarPrefabs, and the scene stays empty. Take Construir(4) with lederboard lacking Url. Today it throws a NullReferenceException. With the change it throws MissingFieldException reading "lederboard declares no private instance field Url, which the Ranking scene sets." Tests should pin both messages, and should check that the normal Iniciar path still builds scene 3 and scene 4 without throwing.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Templates made by RegistrarPrefabs outside every scene. bala goes only into the arma of car
     /// 10, and the two arrays only into crearArboles in Carrera, so RegistrarPrefabs must run
-    /// before scene 3 is built or those fields stay null.
+    /// before scene 3 is built; otherwise Carrera throws before building anything.
     /// </summary>
     static GameObject bala;
     static GameObject[] arboles, especiales;
@@ -290,6 +290,13 @@
 
     static void Carrera()
     {
+        // crearArboles below gets arboles and especiales, which only RegistrarPrefabs fills. Fail
+        // here, before any object of the scene exists, rather than hand the script null arrays.
+        if (arboles == null || especiales == null)
+        {
+            throw new System.InvalidOperationException(
+                "Scene 3 needs the tree and special templates: call Escenas.RegistrarPrefabs before building it.");
+        }
         Etiquetado("Main Camera", "MainCamera").AddComponent<AudioSource>();
         GameObject a = Etiquetado("AutoScript", "AutoScript");
         a.transform.position = V(0, 0.8f, 0);
@@ -382,9 +389,15 @@
         // Private [SerializeField] fields, set as Unity sets them.
         foreach ((string campo, string valor) in new[] { ("Url", Jugador.UrlDreamlo + "lb/"), ("LlavePublica", "publica"), ("LlavePrivada", "privada") })
         {
-            // GetField returns null for a field that lederboard does not declare, and SetValue
-            // then throws while the scene is being built.
-            typeof(lederboard).GetField(campo, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(l, valor);
+            // GetField returns null for a field that lederboard does not declare; report that
+            // field by name instead of letting SetValue fail on a null FieldInfo.
+            FieldInfo f = typeof(lederboard).GetField(campo, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (f == null)
+            {
+                throw new System.MissingFieldException(
+                    $"lederboard declares no private instance field {campo}, which the Ranking scene sets.");
+            }
+            f.SetValue(l, valor);
         }
         GameObject canvas = Nuevo("Canvas");
         l.TextoN = Texto("TextoN", canvas);
